The mixing step picks its frame with a ten-branch if/else ladder. Every branch repeats the same lookup of MixLayer and the same sprite assignment, and only the index and the log text differ. Nine of the logs print the same "Condiation 2". Changing the timing or the number of frames means editing ten copies and keeping their overlapping bounds consistent by hand. The finishing branch also looks up Mechine three times in a row. The timing should be expressed once, with every frame chosen, message logged and end-of-step action exactly as today.

Right now MixingAnimation adds Time.deltaTime to time and then walks a chain of ten tests while b_mixing is set. The first test handles time below 1 and shows mixing[0]. The next nine each test a closed range from k to k+1, for k from 1 to 9, and show mixing[k]. The final else handles everything above 10 and ends the step. Each of the ten frame branches does the same thing: find MixLayer, take its SpriteRenderer, assign one element of mixing, and log a string. Only the index and the log text change, and the log text is "Condiation 1" for the first branch and "Condiation 2" for all the others.

That structure is the weakness. The relationship between time and frame is a simple arithmetic one, but it is written out ten times. Anyone adjusting the frame count or the duration must keep ten pairs of bounds in sync. The bounds also overlap at every integer from 2 to 9, so their meaning depends on branch order. The comment above the chain exists only to explain that overlap, which is a sign that the code does not say it clearly.

The exact mapping has to be pinned down before it is collapsed, because the overlap at the integers is not the same at every boundary. For time below 1 the frame is 0. For time from 1 up to and including 2 the frame is 1, since exactly 2.0 satisfies the mixing[1] test first. For time above 2 up to and including 3 the frame is 2, and so on. In general a value in the half-open interval (k, k+1] gives frame k, for k from 2 to 9. The only irregular piece is that exactly 1.0 gives frame 1, not frame 0, because the first test is a strict less-than. Above 10 nothing is shown and the finishing branch runs.

A ceiling expresses this well. For time above 1, Mathf.CeilToInt(time) minus one gives k for any value in (k, k+1]. At exactly 1.0 that formula yields 0, but the current code shows mixing[1]. Wrapping the result in Mathf.Max with 1 covers that one point. It also leaves the (1, 2] range at 1, because ceiling minus one there is already 1. Everything below 1 is handled by a separate test that yields 0. So the frame becomes: 0 when time is below 1, otherwise the larger of 1 and the ceiling minus one. The log keeps its two strings, "Condiation 1" when the frame is 0 and "Condiation 2" otherwise, so the console output matches what it prints today, typo included.

I considered a Mathf.FloorToInt mapping, which reads more naturally. It disagrees with the current code at every integer from 2 to 10: at exactly 3.0 floor gives 3, while today the first match is the (2, 3] branch and shows mixing[2]. Exact integers are unlikely with accumulated deltaTime, but the aim is a refactor, not a behaviour change. At time exactly 10 floor would give 10, which is past the end of a ten-element array. The ceiling form keeps exactly 10.0 on mixing[9], as today.

I also considered a loop over the ranges. It would keep the per-range tests but still encode the overlap implicitly, and it needs more code than a single expression. A lookup table of bounds would be heavier still for a sequence that is simply one frame per second.

The guard on the whole frame section becomes a single test, time not greater than the frame count. I want that count named once as a constant of ten, next to the time field, so the threshold that ends the step and the number of frames are visibly the same number. Today they are tied only by the literal 10 in the last range and by the doc comment on mixing asking for at least ten sprites. That comment stays true as written. The else that follows keeps its meaning: it is reached exactly when time exceeds 10, the same set of values that fell through all ten ranges before.

The comment above the chain has to be rewritten, because it talks about "the first three tests" and about ranges matching first, and neither exists after the change. The new comment keeps the two worked examples, 2.0 showing mixing[1] and 3.5 showing mixing[3], and states that shared end points go to the lower frame. Both examples hold under the new expression. For 3.5 the ceiling is 4, minus one is 3, and the Max with 1 leaves 3. For 2.0 the ceiling is 2, minus one is 1, so the frame is 1. For 0.4 the strict test gives 0, and under the current lines the first branch also gives mixing[0] with "Condiation 1".

In the finishing branch, Mechine is looked up with GameObject.Find three times in a row: once to destroy Drag, once to destroy BoxCollider, and once to start the slide-out tween. I hold the result in a local and use it for all three. Destroy on a component is deferred until the end of the frame, so the object was found identically each time anyway. The order of the three operations stays the same, so the tween still starts after both destroys are queued. The lines that clear b_mixing, move NextBtn and play the "Complete" sound are untouched, and the comment about the step running once stays accurate.

Some edge cases carry over unchanged. If mixing has fewer than ten elements, the index can still run past its end, as it could before, and the doc comment already demands ten. A very large deltaTime can jump time straight past 10 in one frame. Today that skips all frames and finishes, and the new guard does the same. Because time is never reset, setting b_mixing again after completion still goes directly to the finishing branch, as the field comment says. Start, Update, NextScene and the public mixing field keep their names and signatures, so scene references and the inspector setup are unaffected.

A test for this would sample time and compare the chosen index with the old ladder. At 0.5 and 0.999 the frame should be 0. At exactly 1.0, 1.5 and 2.0 it should be 1. At 2.0001 and 3.0 it should be 2. At 9.5 and exactly 10.0 it should be 9. Any value above 10 should give no frame and take the finishing branch. The log string should be "Condiation 1" only for frame 0. Driving Time.deltaTime precisely is awkward in play mode, so the cleanest check is probably an edit-mode test of the index expression itself against those sample values.

The outcome is one short block in place of roughly seventy lines. The frame rule is stated once, the end-of-step threshold is tied to the frame count, and the finishing branch does a single lookup.

@@ -18,6 +18,10 @@
     /// again reaches the finishing branch at once.
     /// </summary>
     float time;
+    /// <summary>
+    /// Number of mixing frames, one per second; the step finishes once time passes this value.
+    /// </summary>
+    const int FrameCount = 10;
 	// Use this for initialization
 	void Start () {
         GameObject.Find("Mechine").transform.DOLocalMove(new Vector3(2,2,0), 1f);
@@ -38,78 +42,24 @@
             // rate.
             time += Time.deltaTime;
             Debug.Log(Mathf.CeilToInt(time));
-            // The ranges share their end points and the first match wins, so exactly 2.0 shows
-            // mixing[1]. For example, time 3.5 fails the first three tests and shows mixing[3].
-            if (time < 1)
+            // Each frame covers one second. Shared end points go to the lower frame, except that
+            // exactly 1.0 already shows mixing[1]; so exactly 2.0 shows mixing[1], and time 3.5
+            // shows mixing[3].
+            if (time <= FrameCount)
             {
-               
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[0];
-                Debug.Log("Condiation 1");
-            }
-            else if (time >= 1 && time <= 2)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[1];
-                Debug.Log("Condiation 2");
-            }
-
-            else if (time >= 2 && time <= 3)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[2];
-                Debug.Log("Condiation 2");
-            }
-            else if (time >= 3 && time <= 4)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[3];
-                Debug.Log("Condiation 2");
-            }
-            else if (time >= 4 && time <= 5)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[4];
-                Debug.Log("Condiation 2");
-            }
-            else if (time >= 5 && time <= 6)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[5];
-                
-                Debug.Log("Condiation 2");
-            }
-            else if (time >= 6 && time <= 7)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[6];
-                Debug.Log("Condiation 2");
-            }
-            else if (time >= 7 && time <= 8)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[7];
-                Debug.Log("Condiation 2");
-            }
-            else if (time >= 8 && time <= 9)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[8];
-                Debug.Log("Condiation 2");
-            }
-            else if (time >= 9 && time <= 10)
-            {
-
-                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[9];
-                Debug.Log("Condiation 2");
+                int frame = time < 1 ? 0 : Mathf.Max(1, Mathf.CeilToInt(time) - 1);
+                GameObject.Find("MixLayer").GetComponent<SpriteRenderer>().sprite = mixing[frame];
+                Debug.Log(frame == 0 ? "Condiation 1" : "Condiation 2");
             }
             else{
 
                 // Removing Drag and the collider stops the machine from being dragged or touched
                 // again, and turning the flag off ends the mixing, so this runs once.
                 GameManager.Instance.b_mixing = false;
-                Destroy(GameObject.Find("Mechine").GetComponent<Drag>());
-                Destroy(GameObject.Find("Mechine").GetComponent<BoxCollider>());
-                GameObject.Find("Mechine").transform.DOLocalMove(new Vector3(12,2,0),1f);
+                GameObject mechine = GameObject.Find("Mechine");
+                Destroy(mechine.GetComponent<Drag>());
+                Destroy(mechine.GetComponent<BoxCollider>());
+                mechine.transform.DOLocalMove(new Vector3(12,2,0),1f);
                 // NextBtn slides to the same spot Scene2 uses for its next button; its NextScene
                 // loads the following build index.
                 GameObject.Find("NextBtn").transform.DOLocalMove(new Vector3(3.62f, 2.71f, 0), 1f);
